When saving the device settings fails, the settings object answers only with false. A missing card, a card that cannot be written and settings that cannot be turned into text all look the same, so a screen has nothing useful to tell the operator. Please provide a short English sentence for each of these failures, ready to show as it stands, and empty when no save has failed or the latest one succeeded. If the settings cannot be turned into text, the existing Settings.json must stay untouched. The true/false answer and the saved content stay as they are.

Synchronize puts all its work in one try block. It combines the card directory with the file name, opens the file, turns the settings into bytes and writes them. Whatever goes wrong falls into an empty catch and the method returns false. The caller in the form utilities stores that result in a variable called saved, so the most a screen can say today is that the save did not work. The operator is left guessing whether to insert a card, replace it or call for service.

The missing card is the most ordinary case, and it is also the most indirect one. The savePath getter returns null when StorageCard.First is null, and Path.Combine then throws because of that null. The comment on the getter even describes this as the way the method ends up returning false. So the one condition an operator can fix on the spot is known precisely in savePath and then blurred into a general exception.

There is a second weakness that matters as soon as I put the failure into words. The file is opened with FileMode.Create before this.ToString() is called. Opening in that mode empties an existing file straight away. If building the text then throws, Settings.json is already empty although nothing was ever ready to be written. A sentence that says the stored file was not changed would be false with that order, so the bytes have to exist before the file is opened.

I split the method into the three steps that it already contains: find the directory, build the bytes, write the file. Each step has its own catch, sets its own sentence and returns false. Because the step that failed decides the wording, I don't need to sort exception types. That sorting would be fragile, since an ArgumentNullException could come from the path or from somewhere inside serialization, and the two call for different advice.

The sentence goes into a property, SaveErrorText, with a private setter. Changing the return type of Synchronize to a string or an enum would say the same thing in one value, but the existing call assigns the result to saved and has to keep compiling. Letting the exceptions escape would be worse still, because callers that only expect false would suddenly have to handle them. With a property beside the bool, current callers get what they get today and a screen can read the reason when it wants to.

The wording itself lives in three private constants next to the other constants of the class. Each opens with the same words, "Settings were not saved", so the operator gets the outcome first and the cause second. The two that mention the file take its name from settingsFileName, which keeps the text in step with the name that is actually used. I leave the exception message out, because it is technical and its language depends on the platform.

With no card present, the present lines get null from savePath, Path.Combine throws, the catch swallows it and the result is false with no explanation. Under the new lines directory is null, SaveErrorText becomes "Settings were not saved: no storage card is available. Insert a card and save again." and the result is still false. The file system is not touched in either case. If looking up the card throws instead of giving null, I treat it as no available card, which is also false today.

Now take a card that holds a good Settings.json of, say, 4000 bytes, and a section that throws while it is turned into text. Today the file is opened first and cut to 0 bytes, then the exception arrives and the method returns false, so the good content is lost. With the new order the exception arrives before File.Open is reached. The 4000 bytes are still there, the result is false, and the sentence can rightly say that Settings.json was not changed.

A failure while writing is different, because by then the old content may be gone. On a full card File.Open can succeed and stream.Write, or the closing of the stream at the end of the using block, can fail. The try encloses the whole using block, so both are caught. The text for this step says the file may be incomplete and asks the operator to check the card and save again. I don't claim more than that, since the same step also covers a file that could not be opened at all.

The text must not outlive its cause. The constructor sets it to string.Empty, so a fresh object never hands null to a label, and a completed write sets it to string.Empty again. If a save fails for want of a card and the operator inserts one and saves successfully, the old sentence disappears. Every return from Synchronize sets the property, so it always describes the latest attempt. It is a message for the screen and not a setting, so it has no place in the saved file and I don't write it there.

A few comments have to follow. The one on savePath explains the null through the throw in Path.Combine, which stops being true once the null is tested directly. The summary of Synchronize says the exception is discarded and nothing more about it, so it has to mention the sentence, and a comment inside the method has to give the order of building and opening. The overview at the top of the file gains a line about the new text, because it already describes what Synchronize does.

Tests should pin down that the text is empty before any save, and that a save without a card returns false with the card sentence. A section that fails to serialize should leave an existing file byte for byte as it was. A failed save followed by a good one should end with true and an empty text. How easily a test can stand in for the storage card still has to be checked. Showing the sentence on a form is a separate step, and the width of the message area there probably needs a look when that happens.

@@ -7,7 +7,8 @@
  * loaded, the stored version name is compared with "2.1.0", and older or unreadable versions get
  * fixed purge and sample times. JsonObject rebuilds the whole tree under the same keys the
  * constructor reads, ToString renders it as text, and Synchronize writes that text back to
- * Settings.json so a later construction reads it again.
+ * Settings.json so a later construction reads it again. When that fails, SaveErrorText holds a
+ * sentence for the operator that names the step which went wrong.
  */
 using System;
 using System.IO;
@@ -34,14 +35,29 @@
         /// </summary>
         private const int _MaxMaskSampleTime20 = 20;
         /// <summary>
+        /// Shown when there is no card to save to.
+        /// </summary>
+        private const string _SaveNoCardText =
+            "Settings were not saved: no storage card is available. Insert a card and save again.";
+        /// <summary>
+        /// Shown when the settings cannot be turned into text; the file has not been opened then.
+        /// </summary>
+        private const string _SaveContentText =
+            "Settings were not saved: their content could not be prepared. " + settingsFileName + " was not changed.";
+        /// <summary>
+        /// Shown when opening or writing the file fails; the old content may already be gone.
+        /// </summary>
+        private const string _SaveWriteText =
+            "Settings were not saved: " + settingsFileName + " could not be written and may be incomplete. Check the card and save again.";
+        /// <summary>
         /// File name used both by the constructor when reading overrides from the card and by
         /// Synchronize when writing them back.
         /// </summary>
         private const string settingsFileName = "Settings.json";
         private static Settings _instance;
         /// <summary>
-        /// Directory of the first storage card, or null when there is none; a null here makes
-        /// Path.Combine in Synchronize throw, which is how that method ends up returning false.
+        /// Directory of the first storage card, or null when there is none; Synchronize tests for
+        /// that null and reports it as a missing card.
         /// </summary>
         private string savePath {
             get {
@@ -65,6 +81,12 @@
         public FitCheckSettings FitCheckSettings { get; set; }
 
         /// <summary>
+        /// Sentence for the operator that says why the latest Synchronize call failed. It is empty
+        /// before the first save and after a successful one, and it is not part of the saved file.
+        /// </summary>
+        public string SaveErrorText { get; private set; }
+
+        /// <summary>
         /// Creates the settings on first access and returns that same object afterwards. If the
         /// constructor throws, _instance stays null and the next access tries construction again.
         /// </summary>
@@ -83,6 +105,8 @@
         /// </summary>
         private Settings()
         {
+            this.SaveErrorText = string.Empty;
+
             // The defaults are parsed without any try, so a malformed embedded resource makes
             // construction fail instead of leaving sections null.
             byte[] bytes = Properties.Resources.DefaultSettings;
@@ -314,23 +338,51 @@
         /// <summary>
         /// Writes the ToString output as UTF-8 to Settings.json on the first card, and
         /// FileMode.Create replaces any existing file. Returns true only when the write completes.
-        /// A missing card, an I/O error or a serialization error all return false, and the
-        /// exception is discarded.
+        /// A missing card, an I/O error or a serialization error all return false; the exception is
+        /// discarded, and SaveErrorText tells the three cases apart.
         /// </summary>
         public bool Synchronize()
         {
+            string directory;
             try
             {
-                string filePath = Path.Combine(savePath, settingsFileName);
+                directory = savePath;
+            }
+            catch (Exception) { directory = null; }
+            if (directory == null)
+            {
+                this.SaveErrorText = _SaveNoCardText;
+                return false;
+            }
+
+            // The bytes are built before the file is opened, because FileMode.Create empties an
+            // existing file at once.
+            byte[] bytes;
+            try
+            {
+                bytes = UTF8Encoding.UTF8.GetBytes(this.ToString());
+            }
+            catch (Exception)
+            {
+                this.SaveErrorText = _SaveContentText;
+                return false;
+            }
+
+            try
+            {
+                string filePath = Path.Combine(directory, settingsFileName);
                 using (FileStream stream = File.Open(filePath, FileMode.Create))
                 {
-                    byte[] bytes = UTF8Encoding.UTF8.GetBytes(this.ToString());
                     stream.Write(bytes, 0, bytes.Length);
                 }
-                return true;
-            }
-            catch (Exception) { }
-            return false;
+            }
+            catch (Exception)
+            {
+                this.SaveErrorText = _SaveWriteText;
+                return false;
+            }
+            this.SaveErrorText = string.Empty;
+            return true;
         }
 
         /// <summary>
